The leaderboard screen's load chain works out where it stands by counting child rows. Reloading after a Facebook link goes wrong in several cases. If the player has no friends after linking, a second global top 25 is requested and the rows are appended again. If the friend count drops to zero, the loading indicator never goes away and the old friend rows stay. A link that lands while the first load is still running starts a second, overlapping chain.

The screen should always know which step it is waiting for and ignore replies it did not ask for. A reload should rebuild only the friend rows and then always leave the loading state.

Today the screen has no record of which request it is waiting for. `OnFriendsListLoaded` infers the state from `content.childCount` and `contentFriends.childCount`. `OnLeaderboardListLoaded` handles whatever result arrives, as long as the stat name matches. It builds rows and then fires the next request straight from the flags `aroundPlayer` and `isFriends`. That works for the single pass started in `_OnEnable`. It breaks on the second entry point, `OnLinkSuccess`, which calls `ResetButtons` and asks for the friends list again.

Take a player with 25 global rows and no friends who links Facebook. The new friends list has `friendsCount` 0. `content.childCount` is 25 and `contentFriends.childCount` is 0, so the outer test `contentFriends.childCount != friendsCount` is false. Control falls into the `else` branch, which calls `GetLeaderboard` again. The result instantiates 25 more rows under `content`, leaving 50 rows, and each entry appears twice.

Now take a player who had 3 friend rows, where the reloaded list comes back empty. The outer test is true. The inner test fails because `friendsCount > 0` is false, so the `else if (friendsCount == 0)` branch runs `SelectFriendsTabState(true)` and does nothing more. `ResetButtons` from `OnLinkSuccess` already turned `View.Loading` on and both tabs off, and nothing turns them back. The old rows are not destroyed either. The screen stays on the spinner.

There is a third case: a link that finishes while the first chain is still waiting for the global top list. `content.childCount` is still 0, so the friends callback requests the global top list a second time. Both answers are handled and each adds 25 rows. Each also continues the chain on its own, so the friend requests are doubled as well.

The cause is the same in all three: child counts are a poor stand-in for "which part of the load is done". Unity's `Destroy` is also deferred to the end of the frame, so the count still includes rows that are on their way out. That makes `contentFriends.childCount == 0` in the completion block unreliable right after `DestroyContentChildren`.

I want the chain to be explicit. A private `LoadStep` enum lists the four requests: `GlobalTop`, `GlobalMe`, `FriendsTop` and `FriendsMe`. A `pendingStep` field holds the one being awaited, or `None`. A `RequestStep` method sets `pendingStep` and then sends the matching request with the same arguments as today. It sets the field before sending, so a reply that comes back synchronously is still recognised. `OnLeaderboardListLoaded` maps its `aroundPlayer` and `isFriends` pair to a step and returns early if that is not the awaited step. Otherwise it clears `pendingStep` before doing any work. This stops a second answer to a step, or an answer to a step never asked for, from adding rows or forking the chain.

A `globalLoaded` flag replaces the child-count test. It becomes true when loading finishes. `OnFriendsListLoaded` then reads cleanly. If the global part is running, it only stores the new count, because the chain reads `friendsCount` when it decides whether to go on to the friend steps. If the friend part is running, rebuilding now would race with the replies in flight, so it sets `friendsReloadPending` and leaves the rebuild for the end of that part. If nothing has loaded yet, it requests `GlobalTop`. Otherwise it rebuilds the friend rows.

I considered keeping the child counts and only patching the two bad branches. That still leaves the overlapping-chain case. It also depends on deferred destruction, so I reject it. The service offers no request ids, so I cannot tag each request. The step guard is the strongest check the current events allow. It does not tell an old reply from a new one of the same step; it only makes sure each step is handled at most once per request.

The friend rebuild moves into `ReloadFriends`. It shows loading, stops the timer, destroys the friend rows and empties `leaderboardItemsFriends`, so `CheckPlayers` cannot reach destroyed rows. It also resets `score100Friends`, because the cutoff belongs to the list being replaced. Then it requests `FriendsTop`, or, with no friends, ends loading at once. The old code rebuilt only when the counts differed. Now a reload after a link always rebuilds, which is what a changed friend set needs even when the count stays the same.

The completion block becomes `FinishLoading`. It clears `pendingStep`, sets `globalLoaded`, and hands off to `ReloadFriends` if a rebuild was deferred. Otherwise it does what the old block did: stop the timer, hide the spinner, switch the tabs on and then to the chosen one, pick the friends panel and restart `InvokeRepeating`. The panel choice now reads `leaderboardItemsFriends.Length == 0` instead of the child count. That snapshot is taken from `contentFriends` after every friend load and emptied on rebuild, so it gives the same answer as before in the normal chain. It is also correct in the same frame as a destroy. With zero friends, `ReloadFriends` reaches `FinishLoading` with the pending flag already cleared, so there is no loop.

The next-step logic in `OnLeaderboardListLoaded` keeps its branches. A top list without the player leads to the matching around-player step. A global result with friends leads to `FriendsTop`. Anything else finishes loading. I collapse the nested ifs into three cases that give the same outcomes for all four input pairs. The lookup of the logged-in PlayFab id moves into a small helper so that `RequestStep` can use it too. Timer cancelling goes into `StopCheckPlayers`, which `_OnDisable` also uses.

`_OnEnable` resets `pendingStep`, `globalLoaded` and `friendsReloadPending`, and empties both snapshots. Each opening then starts the global path regardless of when last time's rows are actually destroyed. It also means a stale friend snapshot from an earlier opening cannot feed `CheckPlayers` when the new opening has no friends. Several comments describe the old mechanism and must follow: the `OnFriendsListLoaded` summary, the completion mentions in `ResetButtons` and `OnGlobalTabBtn`, the `_OnDisable` summary about cleared lists steering the next load, and the `OnLinkSuccess` summary.

With the new lines, the first example takes the rebuild path. No request is sent, and loading ends with 25 global rows and the empty-friends or connect panel. In the second example the 3 rows are destroyed, the spinner goes away and `FriendsList` is hidden. In the third, the friends list only updates `friendsCount`. The running chain then picks up the friend steps if the count is above 0.

A test should pin down four things. After loading, a link with zero friends leaves `content` at 25 rows and `View.Loading` inactive. A second `GlobalTop` result while `GlobalMe` is pending adds no rows. A friends list arriving while `FriendsTop` is pending leads to exactly one more friend request after that step completes. A normal opening still ends with the timer running and the last chosen tab shown.

@@ -50,6 +50,36 @@
         private int friendsCount = 0;
 
         /// <summary>
+        /// Steps of the load chain. Each request records the step it waits for, and a result is
+        /// handled only when it answers that step.
+        /// </summary>
+        private enum LoadStep
+        {
+            None,
+            GlobalTop,
+            GlobalMe,
+            FriendsTop,
+            FriendsMe
+        }
+
+        /// <summary>
+        /// Step whose result is awaited; None while no chain is running.
+        /// </summary>
+        private LoadStep pendingStep = LoadStep.None;
+
+        /// <summary>
+        /// Set once loading has finished for this opening; a later friends list then rebuilds only
+        /// the friend rows instead of loading the global list again.
+        /// </summary>
+        private bool globalLoaded = false;
+
+        /// <summary>
+        /// Set when a friends list arrives while the friend steps are running; the friend rows are
+        /// rebuilt once those steps end.
+        /// </summary>
+        private bool friendsReloadPending = false;
+
+        /// <summary>
         /// Method name shared by InvokeRepeating, IsInvoking and CancelInvoke for the CheckPlayers
         /// timer.
         /// </summary>
@@ -88,6 +118,14 @@
             
             score100 = 0;
             score100Friends = 0;
+
+            // No chain is running yet and nothing has loaded for this opening; the snapshots of
+            // rows destroyed in the last _OnDisable are dropped so CheckPlayers cannot reach them.
+            pendingStep = LoadStep.None;
+            globalLoaded = false;
+            friendsReloadPending = false;
+            leaderboardItems = new LeaderboardItem[0];
+            leaderboardItemsFriends = new LeaderboardItem[0];
 
             // Handlers are added here and removed in _OnDisable, so they do not pile up over
             // repeated openings.
@@ -133,49 +171,98 @@
         }
 
         /// <summary>
-        /// Handles both the first friends load and the reload after a Facebook link. If global rows
-        /// already exist (content has children), only the friend rows are rebuilt, and only when
-        /// their count no longer matches the friend count. With no global rows, or with a matching
-        /// count, the global top 25 is requested. Example: after a link, content holds 25 rows,
-        /// contentFriends holds 0 and friendsCount becomes 3, so only the friend leaderboard is
-        /// fetched.
+        /// Handles both the first friends load and the reload after a Facebook link. Before
+        /// anything has loaded, it starts the chain with the global top 25. While the global steps
+        /// run, only the friend count is stored, since the chain reads it when it reaches the
+        /// friend steps. While the friend steps run, the rebuild waits for them to end. Otherwise
+        /// the friend rows are rebuilt and the global rows are kept. Example: after a link, content
+        /// holds 25 rows, contentFriends holds 0 and friendsCount becomes 3, so only the friend
+        /// leaderboard is fetched; with friendsCount 0 nothing is requested and loading ends with
+        /// the empty friends panel.
         /// </summary>
         private void OnFriendsListLoaded(List<PlayFabLogin.PlayFabFriendInfo> friends)
         {
             friendsCount = friends.Count;
 
-            if (content.childCount > 0 && contentFriends.childCount != friendsCount)
-            {
-                if (contentFriends.childCount != friendsCount && friendsCount > 0)
-                {
-                    // Hide the tabs and stop the timer before the old friend rows are destroyed,
-                    // so CheckPlayers stops touching them while they are rebuilt.
-                    ResetButtons();
-                    // stop invoke repeating
-                    if (IsInvoking(invokeCheckPlayersName))
-                    {
-                        CancelInvoke(invokeCheckPlayersName);
-                    }
-                    DestroyContentChildren(contentFriends);
+            if (pendingStep == LoadStep.GlobalTop || pendingStep == LoadStep.GlobalMe)
+            {
+                // The running global steps go on to the friend steps using the new count.
+                return;
+            }
+            if (pendingStep == LoadStep.FriendsTop || pendingStep == LoadStep.FriendsMe)
+            {
+                // Replies for the old friend set are on their way; rebuild after they are in.
+                friendsReloadPending = true;
+                return;
+            }
+
+            if (!globalLoaded)
+            {
+                // Start the chain with the global top list, from start position 0 with 25 entries.
+                RequestStep(LoadStep.GlobalTop);
+            }
+            else
+            {
+                ReloadFriends();
+            }
+        }
+
+        /// <summary>
+        /// Records the step being waited for and then sends its request: top lists start at
+        /// position 0 with 25 entries, around-player queries ask for the player's own entry. The
+        /// step is recorded first so that a reply arriving at once is still recognised.
+        /// </summary>
+        private void RequestStep(LoadStep step)
+        {
+            pendingStep = step;
+            string playFabId = CurrentPlayFabId();
+            switch (step)
+            {
+                case LoadStep.GlobalTop:
+                    PlayFabManager.Instance.PlayFabGameService.GetLeaderboard(View.StatName, 0, 25, false);
+                    break;
+                case LoadStep.GlobalMe:
+                    PlayFabManager.Instance.PlayFabGameService.GetLeaderboardAroundPlayer(View.StatName, playFabId, 1, false);
+                    break;
+                case LoadStep.FriendsTop:
                     PlayFabManager.Instance.PlayFabGameService.GetFriendLeaderboard(View.StatName, 0, 25, false, null);
-                }
-                else if (friendsCount == 0)
-                {
-                    // No friends: show the empty panel or the Facebook-connect panel without
-                    // requesting anything; the loading indicator is left as it is.
-                    SelectFriendsTabState(true);
-                }
+                    break;
+                case LoadStep.FriendsMe:
+                    PlayFabManager.Instance.PlayFabGameService.GetFriendLeaderboardAroundPlayer(View.StatName, playFabId, 1, false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds only the friend rows: shows loading, stops the timer and drops the friend rows,
+        /// their snapshot and their cutoff, then fetches the friends top 25, or ends loading at
+        /// once when there are no friends.
+        /// </summary>
+        private void ReloadFriends()
+        {
+            friendsReloadPending = false;
+
+            // Hide the tabs and stop the timer before the old friend rows are destroyed, so
+            // CheckPlayers stops touching them while they are rebuilt.
+            ResetButtons();
+            StopCheckPlayers();
+            DestroyContentChildren(contentFriends);
+            leaderboardItemsFriends = new LeaderboardItem[0];
+            score100Friends = 0;
+
+            if (friendsCount > 0)
+            {
+                RequestStep(LoadStep.FriendsTop);
             }
             else
             {
-                // Start the chain with the global top list, from start position 0 with 25 entries.
-                PlayFabManager.Instance.PlayFabGameService.GetLeaderboard(View.StatName, 0, 25, false);
+                FinishLoading();
             }
         }
 
         /// <summary>
         /// Puts the screen into its loading state: spinner on, every tab and friends panel off.
-        /// Completion in OnLeaderboardListLoaded turns the tabs back on.
+        /// FinishLoading turns the tabs back on once the chain ends.
         /// </summary>
         private void ResetButtons()
         {
@@ -232,20 +319,26 @@
 
         /// <summary>
         /// Single callback for every leaderboard request in the chain; aroundPlayer and isFriends
-        /// tell which request answered. Results for any other statistic are ignored. Top-list
-        /// results become rows under the matching content transform, while around-player results
-        /// fill only the fixed "me" row. The end of the method picks the next request or finishes
-        /// loading.
+        /// tell which request answered. Results for any other statistic, and results for a step
+        /// the chain is not waiting for, are ignored. Top-list results become rows under the
+        /// matching content transform, while around-player results fill only the fixed "me" row.
+        /// The end of the method picks the next request or finishes loading.
         /// </summary>
         private void OnLeaderboardListLoaded(string statName, List<PlayerLeaderboardEntry> list, bool aroundPlayer, bool isFriends)
         {
             if (gameObject == null || statName != View.StatName)
                 return;
-            string playFabId = string.Empty;
-            if (PlayFabManager.Instance.PlayFabLogin.LoggedInUserInfo != null)
-            {
-                playFabId = PlayFabManager.Instance.PlayFabLogin.LoggedInUserInfo.PlayFabId;
-            }
+
+            // Only the awaited step is handled; a second answer to a step, or an answer to a step
+            // that was never requested, would add rows twice or fork the chain.
+            LoadStep step = aroundPlayer
+                ? (isFriends ? LoadStep.FriendsMe : LoadStep.GlobalMe)
+                : (isFriends ? LoadStep.FriendsTop : LoadStep.GlobalTop);
+            if (step != pendingStep)
+                return;
+            pendingStep = LoadStep.None;
+
+            string playFabId = CurrentPlayFabId();
 
             // Nothing is listed when the list is empty, or when a friends top list holds only the
             // player. Rows are then skipped and showMe stays true, so the player's entry is
@@ -333,60 +426,71 @@
             // around-player query. Any other global result leads to the friends top list if
             // friends exist. A friends top list without the player leads to the friends
             // around-player query. Anything else ends loading.
-            bool completed = false;
-            if (!aroundPlayer)
-            {
-                if (showMe)
-                {
-                    if (isFriends)
-                    {
-                        PlayFabManager.Instance.PlayFabGameService.GetFriendLeaderboardAroundPlayer(View.StatName, playFabId, 1, false);
-                    }
-                    else
-                    {
-                        PlayFabManager.Instance.PlayFabGameService.GetLeaderboardAroundPlayer(View.StatName, playFabId, 1, false);
-                    }
-                }
-                else if (!isFriends && friendsCount > 0)
-                {
-                    PlayFabManager.Instance.PlayFabGameService.GetFriendLeaderboard(View.StatName, 0, 25, false, null);
-                }
-                else
-                {
-                    completed = true;
-                }
+            if (!aroundPlayer && showMe)
+            {
+                RequestStep(isFriends ? LoadStep.FriendsMe : LoadStep.GlobalMe);
             }
             else if (!isFriends && friendsCount > 0)
             {
-                PlayFabManager.Instance.PlayFabGameService.GetFriendLeaderboard(View.StatName, 0, 25, false, null);
+                RequestStep(LoadStep.FriendsTop);
             }
             else
             {
-                completed = true;
-            }
-            if (completed)
-            {
-                // The timer may still be running from an earlier completion, so it is cancelled
-                // before being restarted below.
-                if (IsInvoking(invokeCheckPlayersName))
-                {
-                    CancelInvoke(invokeCheckPlayersName);
-                }
-                View.Loading.SetActive(false);
-
-                View.GlobalTab.SetActive(true);
-                View.FriendsTab.SetActive(true);
-
-                // Show only the tab the player last chose; tab clicks made during loading were
-                // only recorded.
-                View.GlobalTab.SetActive(isGlobalTab);
-                View.FriendsTab.SetActive(isFriendsTab);
-
-                SelectFriendsTabState(contentFriends.childCount == 0);
-
-                // InvokeRepeating
-                InvokeRepeating(invokeCheckPlayersName, 0.0f, 2.0f);
-            }
+                FinishLoading();
+            }
+        }
+
+        /// <summary>
+        /// Ends the chain: shows only the tab the player last chose, picks the friends panel and
+        /// restarts the CheckPlayers timer. A friends list that arrived during the friend steps
+        /// leads to a friend rebuild instead.
+        /// </summary>
+        private void FinishLoading()
+        {
+            pendingStep = LoadStep.None;
+            globalLoaded = true;
+            if (friendsReloadPending)
+            {
+                ReloadFriends();
+                return;
+            }
+
+            // The timer may still be running from an earlier completion, so it is cancelled
+            // before being restarted below.
+            StopCheckPlayers();
+            View.Loading.SetActive(false);
+
+            View.GlobalTab.SetActive(true);
+            View.FriendsTab.SetActive(true);
+
+            // Show only the tab the player last chose; tab clicks made during loading were
+            // only recorded.
+            View.GlobalTab.SetActive(isGlobalTab);
+            View.FriendsTab.SetActive(isFriendsTab);
+
+            // The snapshot, not childCount, tells whether friend rows exist: rows destroyed in
+            // this frame are still counted as children until the frame ends.
+            SelectFriendsTabState(leaderboardItemsFriends.Length == 0);
+
+            // InvokeRepeating
+            InvokeRepeating(invokeCheckPlayersName, 0.0f, 2.0f);
+        }
+
+        private void StopCheckPlayers()
+        {
+            if (IsInvoking(invokeCheckPlayersName))
+            {
+                CancelInvoke(invokeCheckPlayersName);
+            }
+        }
+
+        private string CurrentPlayFabId()
+        {
+            if (PlayFabManager.Instance.PlayFabLogin.LoggedInUserInfo != null)
+            {
+                return PlayFabManager.Instance.PlayFabLogin.LoggedInUserInfo.PlayFabId;
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -405,8 +509,8 @@
         }
 
         /// <summary>
-        /// Reverses _OnEnable. Clearing both lists means the next opening starts with empty
-        /// content, which sends OnFriendsListLoaded down the global-load path.
+        /// Reverses _OnEnable and clears both lists. The next opening resets the load state, so
+        /// its first friends list sends OnFriendsListLoaded down the global-load path.
         /// </summary>
         protected override void _OnDisable()
         {
@@ -421,10 +525,7 @@
             View.BackgroundCanvas.OnHomeShowClick();
             DestroyContentChildren(content);
             DestroyContentChildren(contentFriends);
-            if (IsInvoking(invokeCheckPlayersName))
-            {
-                CancelInvoke(invokeCheckPlayersName);
-            }
+            StopCheckPlayers();
             // The service events are unsubscribed only while the manager singleton is alive.
             if (DontDestroyMonoSingleton<PlayFabManager>.IsAlive)
             {
@@ -470,7 +571,7 @@
 
         /// <summary>
         /// Tab choices are always recorded, but they are applied now only if loading is over;
-        /// otherwise they take effect at completion in OnLeaderboardListLoaded.
+        /// otherwise they take effect at completion in FinishLoading.
         /// </summary>
         private void OnGlobalTabBtn()
         {
@@ -503,8 +604,9 @@
         }
 
         /// <summary>
-        /// After a Facebook link, shows loading and reloads the friends list. When global rows
-        /// already exist, OnFriendsListLoaded then rebuilds only the friend rows.
+        /// After a Facebook link, shows loading and reloads the friends list. Once loading has
+        /// finished, OnFriendsListLoaded then rebuilds only the friend rows; during a running
+        /// chain it only stores the new friend count or defers the rebuild.
         /// </summary>
         private void OnLinkSuccess(string platform)
         {
